Models made of several parts don't draw or collide properly. Every mesh is drawn with the entity's own placement, so offsets, rotations and scales authored on the model's bones are ignored and parts pile up at the origin. Drawing also overwrites the root transform of the model itself. The collision sphere uses only the first mesh, centred on the entity's position with its radius unscaled.

Each mesh should appear where its bones put it, including the root's authored transform, and drawing should leave the model untouched. The debug spheres and the collision sphere should follow the same placement, with the collision sphere enclosing all meshes.

The drawing code treats a model as one rigid lump sitting at the entity's position. `DrawModel` writes the entity's world matrix into `Model.Root.Transform`, which looks like the first half of a hierarchical draw, but nothing afterwards reads the bones back. Each `BasicEffect` receives `world` directly, and so does the debug sphere. In XNA a mesh's vertices and its `BoundingSphere` are expressed in the space of its parent bone, so leaving that bone out drops whatever offset, rotation or scale was authored for the part.

The write to the root is harmful as well as useless. It replaces the authored root transform, which exporters often use for axis conversion or unit scale, and it does so on the `Model` object itself. Content loading normally hands the same instance to every entity that asks for the same asset, so that change probably reaches beyond the entity doing the drawing. An entity's placement does not belong in the asset.

Collision has a related gap. `GetBoundingSphere` takes the sphere of `Model.Meshes[0]`, overwrites its centre with `Position` and returns it. Other meshes don't count, a mesh sphere that is off-centre is pulled back to the position, and a scale on the bones never reaches the radius. The yellow spheres already transform each mesh's sphere by `world`, so what debugging shows and what collision uses can disagree even for a single mesh.

I want one definition of where a mesh is, used by all three. `CopyAbsoluteBoneTransformsTo` gives each bone's transform with its parents accumulated, and multiplying the entry for `mesh.ParentBone.Index` by the entity's world gives the final placement. The order matters: XNA uses row vectors, so the bone transform comes first and the entity's world second. A small helper returns that product, another applies it to a mesh's sphere, and the entity's own world matrix comes from one method shared by drawing and collision.

A smaller fix would keep assigning the root and use the absolute transforms as they come, since they would then already contain the world. I reject that because it still discards the authored root transform, and the collision query would have to modify the model too, or depend on a draw having happened first. Reading the bones and composing outside the model avoids both. The transforms go into an array held by the entity, sized to the bone count and refilled before each use. The refill means that a subclass turning a bone in `Animate` gets the current pose both on screen and in collision, and the size check covers `Model` being reassigned to one with a different skeleton.

Take an entity at (10, 0, 0) with direction (0, 0, -1) and up (0, 1, 0), so its world matrix is a plain translation. Its first mesh sits on an identity bone with a sphere at the origin of radius 2, and its second on a bone translated by (0, 0, 3) with a centred sphere of radius 1. Today both meshes are drawn around (10, 0, 0) and the collision sphere is centre (10, 0, 0), radius 2. With the bones applied, the second mesh is drawn around (10, 0, 3). The two spheres span z from -2 to 4, so the merged one has centre (10, 0, 1) and radius 3.

Scale shows the other half. A single mesh with a centred sphere of radius 4 under a bone scaled by 0.5 collides today with radius 4; it will collide with radius 2, matching its drawn size. A single mesh with identity bones and a centred sphere keeps its present result, which is the simple case I want to preserve.

Some consequences need care. The collision sphere now depends on `Direction` and `Up`, so an entity that is tested for collision needs a valid orientation, as drawing already demands. A missing model is still skipped by `Draw`, while `GetBoundingSphere` still needs a model with at least one mesh. Any other code that writes a world matrix into the root of a shared model would now have that matrix applied on top of the entity's placement, so such writers still have to be checked for. Models whose root carries a rotation or scale will also look different, which is the intended correction.

Tests should pin the two-mesh and scaled examples, an off-centre single mesh on a rotated entity, and the unchanged simple case. One more should draw an entity and confirm that the model's root transform is the same afterwards, and another should swap in a model with a different bone count between two calls.

@@ -9,9 +9,10 @@
 namespace quarato.CroMagRally
 {
     /// <summary>
-    /// Places an optional Model in the world from Position, Direction and Up. Draw builds a world
-    /// matrix and renders each mesh, plus a yellow debug wire sphere per mesh. Collision tests
-    /// compare bounding spheres, and Move and Animate are empty hooks for subclasses to fill in.
+    /// Places an optional Model in the world from Position, Direction and Up. Draw renders each
+    /// mesh where its bones put it relative to the entity, plus a yellow debug wire sphere per
+    /// mesh. Collision tests compare spheres that enclose all meshes in that same placement. Move
+    /// and Animate are empty hooks for subclasses to fill in.
     /// </summary>
     public class SkeletalEntity : SpatialEntity
     {
@@ -21,6 +22,10 @@
         public Model Model { get; set; }
 
         public StatusBits StatusBits { get; set; }
+
+        // Transform of each bone relative to the model, parents included. Refilled before each
+        // use, because the bones or the Model itself may have changed since.
+        Matrix[] boneTransforms;
 
         public SkeletalEntity()
         {
@@ -37,20 +42,25 @@
 
         public virtual void Draw(GraphicsDevice device, Camera camera, DebugDraw debugDraw)
         {
-            Matrix world = Matrix.CreateWorld(Position, Direction, Up);
+            Matrix world = GetWorldMatrix();
             // An entity without a Model draws nothing.
             if (Model != null)
                 DrawModel(camera, world, debugDraw);
         }
 
         /// <summary>
-        /// Takes the first mesh's sphere radius but moves its center to Position; the radius is not
-        /// scaled. Unlike Draw, this requires a non-null Model with at least one mesh.
+        /// Returns a world space sphere that encloses every mesh as Draw places it, including any
+        /// offset or scale from the bones. Unlike Draw, this requires a non-null Model with at
+        /// least one mesh.
         /// </summary>
         public override BoundingSphere GetBoundingSphere()
         {
-            BoundingSphere sphere = Model.Meshes[0].BoundingSphere;
-            sphere.Center = Position;
+            Matrix world = GetWorldMatrix();
+            UpdateBoneTransforms();
+
+            BoundingSphere sphere = GetMeshSphere(Model.Meshes[0], world);
+            for (int i = 1; i < Model.Meshes.Count; i++)
+                sphere = BoundingSphere.CreateMerged(sphere, GetMeshSphere(Model.Meshes[i], world));
             return sphere;
         }
 
@@ -60,19 +70,43 @@
             return thisSphere.Intersects(other.GetBoundingSphere());
         }
 
+        Matrix GetWorldMatrix()
+        {
+            return Matrix.CreateWorld(Position, Direction, Up);
+        }
+
+        void UpdateBoneTransforms()
+        {
+            if (boneTransforms == null || boneTransforms.Length != Model.Bones.Count)
+                boneTransforms = new Matrix[Model.Bones.Count];
+            Model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+        }
+
+        // Call UpdateBoneTransforms before this.
+        Matrix GetMeshWorld(ModelMesh mesh, Matrix world)
+        {
+            return boneTransforms[mesh.ParentBone.Index] * world;
+        }
+
+        BoundingSphere GetMeshSphere(ModelMesh mesh, Matrix world)
+        {
+            return mesh.BoundingSphere.Transform(GetMeshWorld(mesh, world));
+        }
+
         void DrawModel(Camera camera, Matrix world, DebugDraw debugDraw)
         {
-            Model.Root.Transform = world;
+            UpdateBoneTransforms();
 
             foreach (var mesh in Model.Meshes)
             {
-                debugDraw.DrawWireSphere(mesh.BoundingSphere.Transform(world), Color.Yellow);
+                Matrix meshWorld = GetMeshWorld(mesh, world);
+                debugDraw.DrawWireSphere(GetMeshSphere(mesh, world), Color.Yellow);
 
                 // The foreach casts each effect to BasicEffect, so every effect on a mesh must be
                 // a BasicEffect.
                 foreach (BasicEffect effect in mesh.Effects)
                 {
-                    effect.World = world;
+                    effect.World = meshWorld;
                     effect.View = camera.View;
                     effect.Projection = camera.Projection;
                     effect.EnableDefaultLighting();
